When a limited-time gift reply or push arrives, the rest of the client only gets the bare EV_HUODONGGUANLI_UPDATA event. It carries nothing about what happened, so a view that wants to highlight the one gift that just changed must keep its own copy of the state table and compare. Let interested code learn, for each message, which ranks ended up with a different stored state, what that state was before, if there was one, and what it is now. Unchanged gifts should not be reported. The existing event and the stored table must behave as they do today.

Both handlers walk a gift list and write each state into limitTimePreData.StateDic under the gift's rank, then dispatch EV_HUODONGGUANLI_UPDATA. That event is built from its name alone. By the time a listener hears it, the previous states have already been overwritten. The listener can read the current table, but it cannot tell a gift that has just moved to another state from one that has been sitting there since the last refresh. The information exists only inside the handler, for the moment before each write.

So the comparison belongs here and not in the views. Any view doing it would need a private copy of the table, taken at the right moment and kept in step with every reply and push. The handlers see every message and every old value, so one record taken just before each write is enough. I want that to be a separate notification, because code that only wants to refresh should go on receiving the event it already receives.

I considered putting the details on the ZEvent itself. The present code only shows it being constructed with a name, and I don't want to assume a payload it may not support. A plain C# event on MsgLimitGift needs nothing beyond the language, and the singleton is already reachable: ActivityUnit and LimitTimePreFaceMdt both go through MsgLimitGift.Instance to ask for states. Each notification carries the rank, the old state, the new state, and a flag saying the rank had no entry before. Without that flag the old state of a first-time rank would be the enum's default and would look like a real earlier state.

The record has to be taken at the top of each loop pass, ahead of the ContainsKey branch, because after that branch the old value is gone. I leave the branch itself alone: it already stores correctly, and the feature only has to observe it. The records sit in a list local to each handler call, not in a field, so a subscriber that somehow causes another message to be handled cannot disturb the list being walked.

A rank can appear twice in one list, and the existing comment says the later entry wins. Reporting on each pass would then announce an intermediate state that nobody can read from the table afterwards. I therefore keep one record per rank: the first pass fixes the old state, and a later pass only replaces the new one. Whether the rank is altered is decided at the end. If rank 1 holds 0 and a list gives it 1 and then 0, the table finishes where it began and nothing is reported. The search for an existing record is linear, which is fine for what is probably a short list of gifts.

Take a table holding rank 1 at state 0, and a push listing rank 1 at state 1 and rank 2 at state 0. Today the table becomes 1 and 0 for those ranks and listeners get one anonymous update event. With the new code the table and that event come out the same, and then two notifications follow: rank 1 going from 0 to 1, and rank 2 marked as new with state 0. If the same push arrives again, the update event still fires but neither rank is reported, since each old state equals its new one.

For ordering, I raise the notifications after EV_HUODONGGUANLI_UPDATA in both handlers. A view that rebuilds itself on that event is then already showing the current states when it is told which rank to emphasise. It also means a subscriber that throws cannot stop the existing event from going out. The table is complete by then as well, so a subscriber reading other ranks never sees a half-applied list.

The reply handler dispatches its update event even when the reply failed or had no body. I create the record list before the success check so the raise can sit next to that dispatch; on a failed reply the list is empty and nothing is reported. In the push handler everything stays inside the success block. While raising, I check the event for null on each pass, because a subscriber may remove itself while handling the first change.

One limit is worth stating. The table is keyed by rank only, so if a reply for one activity follows a reply for another, a rank they share is reported when their states differ. That is an accurate account of what happened to the table, but a subscriber should not read it as proof that the player did something. Separating activities would mean changing how the table is keyed, which other code probably relies on, so I leave that out.

Tests should pin down a first-time rank, a changed rank, an unchanged rank that stays silent, and a duplicated rank that is reported once with its final state or not at all if it returns to its old one. They should also check that a failed reply still sends the update event with no notifications, that notifications arrive after that event, and that both handlers work with no subscriber.

@@ -3,12 +3,30 @@
  * handlers for the "12917" reply and the "12918" push, and ReqLimitGiftState sends a "12917"
  * request for one activity. Both handlers write each listed gift's state into
  * limitTimePreData.StateDic, keyed by its rank. The push handler also queues rewards and opens the
- * rewards view.
+ * rewards view. After the update event, GiftStateChanged reports each rank whose stored state the
+ * message altered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MsgLimitGift
 {
+    /// <summary>
+    /// One rank whose stored state a message altered. oldState has no meaning when isNew is set,
+    /// because the table held nothing for that rank before.
+    /// </summary>
+    public class GiftStateChange
+    {
+        public int rank;
+        public bool isNew;
+        public LimitState oldState;
+        public LimitState newState;
+    }
+    /// <summary>
+    /// Raised once per altered rank, after the whole list is stored and EV_HUODONGGUANLI_UPDATA
+    /// has been dispatched.
+    /// </summary>
+    public event System.Action<GiftStateChange> GiftStateChanged;
     protected static MsgLimitGift _instance;
     /// <summary>
     /// Creates the single instance on first access; Init still has to be called on it before any
@@ -38,13 +56,51 @@
         chest.activityID = activityID;
         JsClient.instance.Request("12917", chest);
     }
+    /// <summary>
+    /// Must run before the new state is written, as it reads the old one from the table. A rank
+    /// listed twice keeps its first old state and takes the later new one.
+    /// </summary>
+    private void NoteGiftState(List<GiftStateChange> changes, int rank, LimitState newState)
+    {
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (changes[i].rank == rank)
+            {
+                changes[i].newState = newState;
+                return;
+            }
+        }
+        GiftStateChange change = new GiftStateChange();
+        change.rank = rank;
+        change.newState = newState;
+        change.isNew = !ALDAREX.GameDataMgr.limitTimePreData.StateDic.ContainsKey(rank);
+        if (!change.isNew)
+        {
+            change.oldState = ALDAREX.GameDataMgr.limitTimePreData.StateDic[rank];
+        }
+        changes.Add(change);
+    }
+    private void RaiseGiftStateChanges(List<GiftStateChange> changes)
+    {
+        for (int i = 0; i < changes.Count; i++)
+        {
+            bool altered = changes[i].isNew || changes[i].oldState != changes[i].newState;
+            // Checked on every pass, since a subscriber may remove itself while being called.
+            if (altered && GiftStateChanged != null)
+            {
+                GiftStateChanged(changes[i]);
+            }
+        }
+    }
     public void ResLimitGiftState(ServerMessage serverMsg)
     {
+        List<GiftStateChange> changes = new List<GiftStateChange>();
         if (serverMsg != null && serverMsg.code == 0 && serverMsg.hasMsgbody)
         {
             var res = (Response12917)serverMsg.msgBody;
             for(int i=0;i<res.giftList.Length;i++)
             {
+                NoteGiftState(changes, (int)res.giftList[i].rank, (LimitState)((int)res.giftList[i].state));
                 // Checking the key first keeps Add from throwing on a rank already stored; if a
                 // rank appears twice in one list, the later entry's state wins.
                 if (ALDAREX.GameDataMgr.limitTimePreData.StateDic.ContainsKey((int)res.giftList[i].rank))
@@ -61,14 +117,17 @@
         // Runs outside the success check, so listeners refresh even when the reply failed or had
         // no body.
         CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_HUODONGGUANLI_UPDATA"));
+        RaiseGiftStateChanges(changes);
     }
     public void PustLimitGiftState(ServerMessage serverMsg)
     {
         if (serverMsg != null && serverMsg.code == 0 && serverMsg.hasMsgbody)
         {
             var res = (Push12918)serverMsg.msgBody;
+            List<GiftStateChange> changes = new List<GiftStateChange>();
             for (int i=0;i<res.data.giftList.Length;i++)
             {
+                NoteGiftState(changes, (int)res.data.giftList[i].rank, (LimitState)((int)res.data.giftList[i].state));
                 if (ALDAREX.GameDataMgr.limitTimePreData.StateDic.ContainsKey((int)res.data.giftList[i].rank))
                 {
                     ALDAREX.GameDataMgr.limitTimePreData.StateDic[(int)res.data.giftList[i].rank] = (LimitState)((int)res.data.giftList[i].state);
@@ -89,6 +148,7 @@
             // Unlike the reply handler, this update event fires only for a successful push that
             // has a body.
             CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_HUODONGGUANLI_UPDATA"));
+            RaiseGiftStateChanges(changes);
         }
         
     }
